Screens with portrait and landscape canvases behave badly around orientation switching. A screen that has only one of the two canvases throws when it is switched to that canvas's orientation. In the other orientation it shows nothing. Every repeated orientation event calls Enable and Disable on the child elements again, even when the panel on screen has not changed. Hiding a screen turns the canvases off but never tells the elements they were disabled. The wanted behaviour:

- a single-panel screen shows its panel in both orientations;
- elements are notified only when the visible panel really changes, including on hide;
- derived screens can react to a panel switch.

Today the orientation logic lives in SetOrentationPanel, which has one branch per orientation. Each branch checks that its own canvas is assigned. It then enables that canvas, disables the opposite one, and calls CallsElementsInScreen on both transforms. That call collects every IUIScreenBehaviour below the transform and calls Enable or Disable on each. The method is reached through Portret and Landscape. Those are the handlers subscribed to ScreenOrientationEvents while the screen is shown, and CheckRotation also calls them when the screen opens.

The first defect is in the null checks. The portrait branch checks only portret and then writes lansdcape.enabled and reads lansdcape.transform. The landscape branch checks only lansdcape and then touches portret. Take a screen whose inspector has a portret canvas but no lansdcape canvas, opened while the device is in portrait. ShowScreen enables the root canvas and calls Show. CheckRotation then reaches SetOrentationPanel(true), turns portret on, and throws on lansdcape.enabled. CheckRotation runs before Subscribe, so the exception also means the screen never subscribes to orientation events. It stays open with the root canvas and the blur on, but does not react to rotation.

The same screen opened in landscape does not throw, because the landscape branch returns early when lansdcape is null. It also shows nothing. Unscribe disables the portret canvas on every hide, and no code ever turns it back on in that orientation. A screen that deliberately has one layout for both orientations ends up blank half of the time. The wanted behaviour is to fall back to the other canvas when the one for the current orientation is missing. The early return should happen only when neither canvas exists.

The second defect is that the method has no memory. Every PortretEvent re-enables portret, calls Enable on all its elements, and calls Disable on all landscape elements. This happens even if portrait was already the active layout. An orientation source that raises the same event again, or an outside call to the public CheckRotation while the screen is open, replays the whole transition. Elements that start animations or tweens in Enable will restart them for no visible reason.

The third defect is on the hide path. HideScreen calls Unscribe, which removes the handlers and sets both orientation canvases' enabled to false. It never calls CallsElementsInScreen, so the elements of the panel that was on screen never get Disable. On the next ShowScreen, CheckRotation calls Enable on them again. That gives two Enable calls with no Disable in between, which is exactly the pairing IUIScreenBehaviour seems meant to guarantee.

All three defects come from the same gap: the screen does not know which orientation panel is currently open. I will add a private field holding the active panel, null when none is open. SetOrentationPanel then works against that state. It resolves the target panel and returns if there is none. If the target is already the active panel, it returns without doing anything. Otherwise it turns off the opposite canvas (if there is one and it is not the target) and calls Disable on its elements. Then it turns on the target, records it as active, and calls Enable on its elements.

I considered disabling only the previously active panel instead of "the other canvas". That would be tidier, but it changes what happens on the first show. Today, opening in portrait also calls Disable on the landscape elements, even though they were never enabled. Some element may rely on that first Disable to reset itself. Keeping the opposite-canvas handling preserves it. On a real switch, the opposite canvas is the previously active one anyway, so the two approaches differ only on the very first show.

Resolving the target goes into a small helper in the Others region. It takes the canvas for the requested orientation and, if that is null, the other one. With both canvases null it returns null, so screens without orientation panels keep returning early as they do now. The `other != target` check also covers an inspector that assigns the same canvas to both fields. In that case the canvas is never disabled right after being chosen.

For the hide path I will add a second helper that closes the active panel. It sets the panel's enabled to false, calls Disable on its elements, and clears the field. Unscribe calls it right after removing the handlers. The existing lines that set both canvases' enabled to false stay as they are, so the canvas state after a hide is unchanged. The only new thing a caller notices is the Disable calls. HideScreen still calls Hide after Unscribe, so a derived Hide sees the elements already disabled and the active panel cleared. The comment above Unscribe in HideScreen only mentions unsubscribing, so I will extend it to say the orientation panel is closed too.

Derived screens such as GUIInputHandler and GUIDeadWindow already override Show (GUIInputHandler also overrides Hide), and some of them probably want to adjust their own logic per layout. Right now they have no hook for that. They would have to subscribe to ScreenOrientationEvents themselves and would fire on every repeated event. I will add an empty protected virtual method next to Hide, in the same one-line style. SetOrentationPanel calls it after a panel actually opens and passes the requested orientation. The hook runs only when the visible panel changes, not on every event. For a portret-only screen that means one call when it opens and none on rotation, because the same canvas stays up. Existing subclasses do not override it, so for them nothing changes.

Now some concrete cases. A screen with both canvases, shown in portrait, receives PortretEvent twice. Today that gives two rounds of Enable on the portret elements and two rounds of Disable on the landscape elements. With the state, the first round is the one CheckRotation already did during ShowScreen, and both events return early. If LandscapeEvent follows, the portret canvas turns off, its elements get Disable, the landscape canvas turns on, its elements get Enable, and the hook receives false. Hiding then calls Disable on the landscape elements and leaves both canvases disabled.

For the portret-only screen in portrait, the resolved target is portret and the opposite canvas is null. Nothing touches lansdcape, so there is no exception. The screen subscribes normally. In landscape, the helper falls back to portret, so the layout is visible instead of blank. Rotating between the two then keeps the same canvas active, and no element sees a spurious Disable/Enable pair.

CheckRotation keeps calling Portret and Landscape under two independent ifs, and I leave that alone. The two flags are probably mutually exclusive. Even if both were true, the outcome is the same as before: landscape ends up active. When neither flag is set, no panel opens, as today. One consequence of the state is that calling CheckRotation on an open screen is now idempotent rather than replaying transitions. That is part of the point, but it is a visible difference for any outside caller of that public method.

Tests should pin down several things. First, a screen with only one orientation canvas shows it in both orientations and subscribes without throwing. Second, repeated events of the same orientation produce exactly one Enable per element. Third, a real switch produces one Disable on the old panel and one Enable on the new one. Fourth, HideScreen produces exactly one Disable on the active panel's elements. Fifth, show, hide, show keeps Enable and Disable strictly alternating. Finally, the hook fires once per actual panel change and never for a repeated orientation.

@@ -6,6 +6,9 @@
     public bool isShowBluerEffect; // тут активируем если на этой странице включается блюр камеры
     public Canvas portret;
     public Canvas lansdcape;
+
+    // панель ориентации которая сейчас открыта (null - ни одна)
+    private Canvas activePanel;
 
     public void ShowScreen()
     {
@@ -43,7 +46,7 @@
 
         ShowBluerEffect(false);
 
-        // отписываесся от OnChangeOrentation
+        // отписываесся от OnChangeOrentation и закрываем открытую панель ориентации
         Unscribe();
 
         // в продолжение предыдущего коммента
@@ -52,35 +55,37 @@
 
     protected virtual void Hide(){ }
 
+    // вызывается только когда на экране действительно открылась другая панель
+    // isPortret - ориентация экрана в момент переключения
+    protected virtual void ChangeOrentation(bool isPortret){ }
+
 	// этот метод освобожден от лишней логики что бы пользоватся при любом удобном случае
     private void SetOrentationPanel(bool isPortret)
     {
-        // portret
-        if (isPortret)
+        // ищем панель под ориентацию, если её нет - берём вторую
+        Canvas target = GetPanel(isPortret);
+
+        // если в этом окне нету переключения по ориентации - выходим
+        if (target == null) { return; }
+
+        // нужная панель уже открыта - повторно роти переходы не вызываем
+        if (activePanel == target) { return; }
+
+        // закрываем вторую панель и вызываем её роти переходы
+        Canvas other = (target == portret) ? lansdcape : portret;
+        if (other != null && other != target)
         {
-            // если в этом окне нету переключения по ориентации - выходим
-            if (portret == null) { return; }
+            other.enabled = false;
+            CallsElementsInScreen(other.transform, false);
+        }
 
-            portret.enabled = true;
-            lansdcape.enabled = false;
+        // открываем нужную панель
+        target.enabled = true;
+        activePanel = target;
+        CallsElementsInScreen(target.transform, true);
 
-            // вызываем все роти переходы
-            CallsElementsInScreen(portret.transform, true);
-            CallsElementsInScreen(lansdcape.transform, false);
-        }
-        // lansdcape
-        else
-        {
-            // если в этом окне нету переключения по ориентации - выходим
-            if (lansdcape == null) { return; }
-
-            portret.enabled = false;
-            lansdcape.enabled = true;
-
-            // вызываем все роти переходы
-            CallsElementsInScreen(portret.transform, false);
-            CallsElementsInScreen(lansdcape.transform, true);
-        }
+        // даём окну отреагировать на смену панели
+        ChangeOrentation(isPortret);
     }
 
     private void Subscribe()
@@ -92,6 +97,9 @@
     private void Unscribe(){
         ScreenOrientationEvents.LandscapeEvent -= Landscape;
         ScreenOrientationEvents.PortretEvent -= Portret;
+
+        // закрываем открытую панель вместе с её элементами
+        DeactivatePanel();
 
         if(lansdcape != null)
             lansdcape.enabled = false;
@@ -125,6 +133,24 @@
         CameraController.GetSinglton.SetActiveBluerPostEffect(isActive);
     }
 
+    // возвращает панель для ориентации, если её нет - вторую (null если панелей нет вообще)
+    private Canvas GetPanel(bool isPortret)
+    {
+        Canvas panel = isPortret ? portret : lansdcape;
+        if (panel == null) { panel = isPortret ? lansdcape : portret; }
+        return panel;
+    }
+
+    // закрывает открытую панель и вызывает у её элементов Disable
+    private void DeactivatePanel()
+    {
+        if (activePanel == null) { return; }
+
+        activePanel.enabled = false;
+        CallsElementsInScreen(activePanel.transform, false);
+        activePanel = null;
+    }
+
     private void CallsElementsInScreen(Transform screen, bool isActive){
         // не ебать это адская хуйня
         IUIScreenBehaviour[] sbArray = screen.GetComponentsInChildren<IUIScreenBehaviour>();
